The attachment body holds its two dates, HFILL and FILLDOC, and the document content, R01G1B, as plain strings, while the attachment model they correspond to has nullable dates and a byte array. Every piece of mapping code therefore has to convert all three by itself and agree on the text form. Let callers read and set these three values on the body in their natural types, with dates as eight digits (day, month, year) and content as Base64. Unset values must stay unset, malformed text must fail, and the produced XML and existing string members must stay as they are.

The body class carries values for an XML form, and three of its members have a type that does not match what the rest of the program holds. HFILL and FILLDOC are auto-properties of type string, and so is R01G1B, whose own summary says DocData. The class comment states the mismatch outright: DocAttachmentStmtModel has DateTime? for the two dates and byte[] for the content, and whoever maps between them has to convert each one. The obligation is written down, but nothing in the class helps to meet it.

The cost is that the text form lives outside the type that owns the fields. If a mapper assigns HFILL from a bare ToString() on 5 March 2024, the string depends on the culture of the running thread, and the model accepts it without complaint, because a string property accepts anything. StatementService builds a DBodyStmtAttachment, so at least one such conversion probably exists there already; I have to check that it uses the same eight-digit form before anyone moves it over.

I want the conversion to sit beside the strings it serves. Each of the three gets a typed companion: HFILLDate, FILLDOCDate and R01G1BBytes. A companion stores nothing. Its getter parses the string property and its setter formats into it, so there is one source of truth and the two views cannot drift apart. If someone sets both in one object initializer, the later assignment wins, which is how two writes to the same property behave anyway.

The obvious alternative is to change the types of the string members themselves. I reject that because existing code assigns strings to them, and because XmlSerializer would write a DateTime in its own ISO-like form rather than as eight digits, so the document would change. An extension class or a separate mapper would also work, but it would leave the format knowledge away from the fields, and the class comment shows that this is exactly where people look for it.

The new properties are public and have setters, so XmlSerializer would normally emit them as extra elements, which the form's schema would probably reject. Each one therefore carries XmlIgnore. The attribute lives in System.Xml.Serialization, which the file already imports; only System.Globalization is new, for CultureInfo. The string members keep their names, types and order, so the elements produced from them are the same as now. The parse and format helpers are private static and the format is a private constant, so the serializer does not consider them at all.

Concretely, take a DateTime of 5 March 2024, 14:30, and a content array of the bytes 1, 2, 3. Today neither can be assigned to HFILL or R01G1B without the caller first choosing a string form. With the companions, setting HFILLDate to that value leaves HFILL as "05032024", and setting R01G1BBytes leaves R01G1B as "AQID". Reading them back gives 5 March 2024 at midnight, since the form has no room for a time, and the same three bytes. The loss of the time of day is inherent in a date field, but a test should state it so that nobody is surprised.

Missing values need care. Setting a null date or a null array puts null into the string, so an unset value remains unset rather than becoming an empty string. In the other direction a null or empty date string reads as null, because an empty date element carries no date. For the content I keep null and empty distinct: null gives null, while an empty string gives an empty array, and an empty array is written back as an empty string. Collapsing those two would make a round trip lose information.

Malformed text should not be hidden. If HFILL holds "2024-03-05", reading HFILLDate throws a FormatException from DateTime.ParseExact, and invalid Base64 throws the same exception type from Convert.FromBase64String. Returning null instead would make a broken document look like one with no date. The string property still gives access to the raw text, so a caller that wants to report it can. Both parsing and formatting use the invariant culture; under a culture with a different default calendar, such as Thai, the year digits would otherwise come out wrong.

The class comment has to change too, since it currently tells the reader that mapping code must do each conversion itself; it should name the three companions and say they stay out of the XML. Tests should pin down the "05032024" and "AQID" values in both directions, null and empty input for each kind, the exception on a wrongly shaped date, and the formatting under a non-Gregorian culture. The most valuable one serializes a body filled through the typed properties and another filled with the equivalent strings, and asserts that the two outputs are identical and contain no element named after a companion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CrsWeb.Models.Statement
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// HFILL and FILLDOC are strings here but DateTime? in DocAttachmentStmtModel, and R01G1B is a
-    /// string here but byte[] there, so mapping between the two must convert each of them.
+    /// string here but byte[] there. HFILLDate, FILLDOCDate and R01G1BBytes give the same values in
+    /// those types; they only convert the strings and are never written to the XML.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -43,6 +45,15 @@
         /// Дата реєстрації органами ДПС
         /// </summary>
         public string HFILL { get; set; }
+        /// <summary>
+        /// HFILL as a date; null when HFILL is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? HFILLDate
+        {
+            get => ParseDate(HFILL);
+            set => HFILL = FormatDate(value);
+        }
         /// <summary>
         /// Номер облікової картки
         /// </summary>
@@ -73,6 +84,15 @@
         /// </summary>
         public string FILLDOC { get; set; }
         /// <summary>
+        /// FILLDOC as a date; null when FILLDOC is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FILLDOCDate
+        {
+            get => ParseDate(FILLDOC);
+            set => FILLDOC = FormatDate(value);
+        }
+        /// <summary>
         /// XML-файл з реєстрами
         /// </summary>
         public string R01G1S { get; set; }
@@ -81,8 +101,37 @@
         /// </summary>
         public string R01G1B { get; set; }
         /// <summary>
+        /// R01G1B decoded from Base64; null only when R01G1B is null.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] R01G1BBytes
+        {
+            get => R01G1B == null ? null : Convert.FromBase64String(R01G1B);
+            set => R01G1B = value == null ? null : Convert.ToBase64String(value);
+        }
+        /// <summary>
         /// Штамп або прізвище керівника або представника
         /// </summary>
         public string HBOS { get; set; }
+
+        /// <summary>
+        /// Text form of the dates in the document: day, month, year without separators.
+        /// </summary>
+        private const string DateFormat = "ddMMyyyy";
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
